The error list in the export detail control lets a user look at a documentation's validation errors, but not take them anywhere. XML messages appear only in a message box, and a PDF protocol can only be opened. Anyone who wants to pass errors on to a colleague or to support has to retype them or save them from another program.

A right-click on an error entry should offer copying its messages to the clipboard and saving the entry to a file of the user's choice. Actions that cannot work for the entry should be unavailable. Double-clicking must behave as it does today.

The error list holds two sorts of entries, told apart by the item's Tag. A "Fehlerprotokoll" entry carries a FileInfo that points to a PDF already written to disk. A "Fehlermeldungen" entry carries the whole DmpValidationResultXml. The comments beside both assignments name the double-click handler as the only consumer of the tag, so looking at an entry is all the user can do with it.

For XML results the cause lies in LvErrorInfo_DoubleClick. It builds the message lines in a local StringBuilder, passes them straight to MessageBox.Show and then drops them. The readable form of the errors therefore exists only while that box is being shown. Windows does let a user press Ctrl+C in a message box, but few people know that, and the copy also contains the caption and the button text.

The data for both actions is already attached to the item, so nothing new has to be stored. What is missing is a place to trigger the actions and a way to produce the text outside the double-click handler. I put the commands in a context menu on lvErrorInfo, because they concern one entry and the user is already pointing at it. Buttons would need room in the layout and would still depend on the selection.

I build the menu in code, in CreateErrorMenu, called right after InitializeComponent. The control already creates _ToolTip in code, so this follows an existing habit. The menu is not a child of the control and so is not disposed with it automatically; I dispose it from the control's Disposed event. The constructor comment says that only the designer layout is built, which stops being true, so it has to change too.

The message lines move into GetErrorMessageText, which takes the DmpValidationResultXml and returns the lines without the heading. I leave the heading out on purpose. It ends in a lone "\r", which is harmless in a message box but is a poor line ending in a text file, whereas AppendLine uses the platform's line ending. The double-click handler puts the same heading in front of the returned text, so the box shows exactly the string it shows now.

Take a result with two messages, the first with Id "K01" and Message "Datum fehlt", the second with neither an Id nor a text. Today the double click shows the heading followed by "  K01: Datum fehlt" and "  (keine Meldung verfügbar)", and the text goes no further. With the new code the double click shows the same thing, while the copy command puts just those two lines on the clipboard, each ended by a normal line break.

If the same result belongs to DmpDocumentationId 4711, the save command proposes "Fehlermeldungen_4711.txt" and writes the same two lines. I want the id in the name because the lines themselves do not say which documentation they refer to, and a user who saves errors for several documentations would otherwise get the same proposal every time. The text is written with Encoding.UTF8, whose byte order mark helps editors recognise the umlauts in German messages.

For a PDF entry, saving means copying the file behind the FileInfo, with its own name as the proposal. Copying text makes no sense there, since the control has no text for a PDF, so that command is disabled. The PDF lies in the temp folder and may have been cleaned up, so ErrorMenu_Opening offers saving only while the file is there. I ask File.Exists with the full path instead of reading the Exists property of the FileInfo, because that property keeps its first answer until Refresh is called, and the item may stay in the list for a long time.

An XML result without any messages needs care as well. GetErrorMessageText then returns an empty string, and Clipboard.SetText throws for an empty string. The opening handler therefore disables both commands when the text is empty, which also avoids writing an empty file. A right-click on the empty area of the list leaves no selected item, and in that case the menu does not open at all.

Both commands depend on something outside the control. The clipboard can be held by another process, and the chosen target can be read-only or locked. The PDF can also disappear between the opening of the menu and the click. I catch exceptions around the actual copy or write and show ex.Message through MessageDialog.ShowError, so a failure is reported and the user can simply try again. Cancelling the save dialog writes nothing, and the dialog asks by default before an existing file is replaced.

I considered saving straight into the export folder without asking. That folder is meant for export data, and error files placed among it could be passed on by mistake. The detail control is also used in a patient view, where a fixed export target would mean little to the user. A SaveFileDialog leaves the choice open and touches no stored setting.

The menu and filter texts are German literals, like "Fehlerprotokoll" and "Fehlermeldungen" on the entries themselves. Moving them into the SR resources would be neater, but it would make these strings differ from the ones right next to them, so that is better done for all of them together.

Callers need no change. The constructor still takes no arguments, and the patient view keeps calling ClearValidationErrors, SetValidationErrors and DisplayValidationErrors as it does now. Refilling the list drops the selection, so a command can never act on an entry that is no longer shown. The export history view gets the menu as well, but it probably never shows the error list, so nothing should change for its users.

A test should fix the output of GetErrorMessageText for a message with an Id, one without an Id and one without a text, and check that the double-click box still receives the heading plus exactly that string. For the menu it should cover a PDF entry whose file exists, one whose file has been deleted, an XML entry with messages and one without, and an empty selection. Saving over an existing file and into a read-only folder is best tried by hand, because both go through a dialog.

@@ -6,7 +6,8 @@
  * every panel. Validation errors are kept per documentation id in _ErrorItems across result
  * changes: SetValidationErrors fills that store and DisplayValidationErrors shows only the entries
  * that match the current result. Office choices from the combo box, the automatic/manual option
- * set or the search window are passed outward through the DatenstelleSelected event.
+ * set or the search window are passed outward through the DatenstelleSelected event. The context
+ * menu of the error list copies the messages of an entry or saves the entry to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         private ToolTip _ToolTip = new ToolTip();
         /// <summary>
+        /// Context menu of the error list, built in CreateErrorMenu. ErrorMenu_Opening decides for
+        /// the selected entry which of the two commands is enabled.
+        /// </summary>
+        private ContextMenuStrip _ErrorMenu;
+        private ToolStripMenuItem _CopyErrorItem;
+        private ToolStripMenuItem _SaveErrorItem;
+        /// <summary>
         /// Selects the property key and default folder that GetExportFolder uses and the visibility
         /// of the office group; it is changed through InitializeData.
         /// </summary>
@@ -80,9 +88,10 @@
         /// </summary>
         public DataExportResultDetailControl()
         {
-            // Only builds the designer layout; no panel is hidden until ViewType is assigned, and
-            // the folder box stays empty until InitializeData runs.
+            // Builds the designer layout and the error list's menu; no panel is hidden until
+            // ViewType is assigned, and the folder box stays empty until InitializeData runs.
             InitializeComponent();
+            CreateErrorMenu();
         }
 
         #endregion
@@ -707,7 +716,7 @@
                             item.Text = "Fehlerprotokoll";
                             item.ToolTipText = fileInfo.Name;
                             // The FileInfo tag lets LvErrorInfo_DoubleClick open the written PDF
-                            // later.
+                            // later and SaveErrorItem_Click copy it.
                             item.Tag = fileInfo;
                             _ErrorItems[resultBase.DmpDocContext.DmpDoc.DmpDocumentationId].Add(item);
                         }
@@ -724,8 +733,8 @@
                         item.ImageKey = "Informationen_16";
                         item.Text = "Fehlermeldungen";
                         item.ToolTipText = resultXml.ErrorOutput;
-                        // The whole result is the tag, so the double-click handler can list its
-                        // Messages.
+                        // The whole result is the tag, so the double-click handler and the error
+                        // menu can list its Messages.
                         item.Tag = resultXml;
 
                         _ErrorItems[resultBase.DmpDocContext.DmpDoc.DmpDocumentationId].Add(item);
@@ -734,6 +743,44 @@
             }
 
             DisplayValidationErrors();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the error list and attaches it.
+        /// </summary>
+        private void CreateErrorMenu()
+        {
+            _CopyErrorItem = new ToolStripMenuItem("Meldungen kopieren", null, CopyErrorItem_Click);
+            _SaveErrorItem = new ToolStripMenuItem("Speichern unter...", null, SaveErrorItem_Click);
+
+            _ErrorMenu = new ContextMenuStrip();
+            _ErrorMenu.Items.AddRange(new ToolStripItem[] { _CopyErrorItem, _SaveErrorItem });
+            _ErrorMenu.Opening += ErrorMenu_Opening;
+            lvErrorInfo.ContextMenuStrip = _ErrorMenu;
+
+            // The menu is no child control, so it is not disposed together with this control.
+            Disposed += (sender, e) => _ErrorMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the messages of a validation result as text, without a heading. The text is empty
+        /// when the result has no messages.
+        /// </summary>
+        private static string GetErrorMessageText(DmpValidationResultXml resultXml)
+        {
+            // Each validation message becomes a line of two spaces, its Id and a colon when
+            // present, then the text or a placeholder.
+            StringBuilder sb = new StringBuilder();
+            foreach (DmpValidationMessage msg in resultXml.Messages)
+            {
+                sb.Append("  ");
+                if (!String.IsNullOrEmpty(msg.Id))
+                {
+                    sb.Append(msg.Id).Append(": ");
+                }
+                sb.AppendLine(String.IsNullOrEmpty(msg.Message) ? "(keine Meldung verfügbar)" : msg.Message);
+            }
+            return sb.ToString();
         }
 
         internal void DisplayValidationErrors()
@@ -913,30 +960,104 @@
                     else if (item.Tag is DmpValidationResultXml)
                     {
                         DmpValidationResultXml resultXml = (DmpValidationResultXml)item.Tag;
-                        // Each validation message becomes a line of two spaces, its Id and a colon
-                        // when present, then the text or a placeholder.
-                        StringBuilder sb = new StringBuilder("Fehlerinformationen zu dieser Dokumentation:\r");
-
-                        foreach (DmpValidationMessage msg in resultXml.Messages)
-                        {
-                            sb.Append("  ");
-                            if (!String.IsNullOrEmpty(msg.Id))
-                            {
-                                sb.Append(msg.Id);
-                                sb.Append(": ");
-                            }
-                            if (String.IsNullOrEmpty(msg.Message))
-                            {
-                                sb.AppendLine("(keine Meldung verfügbar)");
-                            }
-                            else
-                            {
-                                sb.AppendLine(msg.Message);
-                            }
-                            
-                        }
-
-                        MessageBox.Show(sb.ToString(), "Details", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        string text = "Fehlerinformationen zu dieser Dokumentation:\r" + GetErrorMessageText(resultXml);
+
+                        MessageBox.Show(text, "Details", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
+                }
+            }
+        }
+
+        private ListViewItem GetSelectedErrorItem()
+        {
+            return lvErrorInfo.SelectedItems.Count > 0 ? lvErrorInfo.SelectedItems[0] : null;
+        }
+
+        private void ErrorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ListViewItem item = GetSelectedErrorItem();
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (item.Tag is FileInfo)
+            {
+                // The PDF lies in the temp folder and can be gone by now. FileInfo.Exists would
+                // keep its first answer, so the file system is asked again.
+                _CopyErrorItem.Enabled = false;
+                _SaveErrorItem.Enabled = File.Exists(((FileInfo)item.Tag).FullName);
+            }
+            else
+            {
+                // Without messages there is nothing to save, and the clipboard rejects empty text.
+                bool hasMessages = item.Tag is DmpValidationResultXml
+                    && GetErrorMessageText((DmpValidationResultXml)item.Tag).Length > 0;
+                _CopyErrorItem.Enabled = hasMessages;
+                _SaveErrorItem.Enabled = hasMessages;
+            }
+        }
+
+        private void CopyErrorItem_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedErrorItem();
+            if (item != null && item.Tag is DmpValidationResultXml)
+            {
+                try
+                {
+                    Clipboard.SetText(GetErrorMessageText((DmpValidationResultXml)item.Tag));
+                }
+                catch (Exception ex)
+                {
+                    // Another process can hold the clipboard.
+                    MessageDialog.ShowError(ex.Message);
+                }
+            }
+        }
+
+        private void SaveErrorItem_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedErrorItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.Tag is FileInfo)
+            {
+                FileInfo fi = (FileInfo)item.Tag;
+                SaveErrorFile(fi.Name, "pdf", "PDF-Dateien (*.pdf)|*.pdf",
+                    target => File.Copy(fi.FullName, target, true));
+            }
+            else if (item.Tag is DmpValidationResultXml)
+            {
+                // The messages do not name their documentation, so the file name carries its id.
+                DmpValidationResultXml resultXml = (DmpValidationResultXml)item.Tag;
+                SaveErrorFile($"Fehlermeldungen_{resultXml.DmpDocContext.DmpDoc.DmpDocumentationId}.txt", "txt", "Textdateien (*.txt)|*.txt",
+                    target => File.WriteAllText(target, GetErrorMessageText(resultXml), Encoding.UTF8));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target file and passes its path to write; a failure is shown to the user.
+        /// </summary>
+        private void SaveErrorFile(string fileName, string extension, string filter, Action<string> write)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = fileName;
+                dialog.DefaultExt = extension;
+                dialog.Filter = filter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        write(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageDialog.ShowError(ex.Message);
                     }
                 }
             }
